The five supported resolutions are written out twice in the settings menu. The dropdown filter in Start repeats them as label strings. SetResolution repeats them as a five-case switch, where each case types the width and height again. To add or drop a size, both switches have to change in step. A size listed in one but not the other would either never appear in the dropdown or appear and silently do nothing. Each supported size should be declared once, and both the listing and the applying should follow from it, with behaviour unchanged.

The supported sizes live in two switches today. In Start, each resolution the display reports is turned into a label of the form width + " x " + height. A switch keeps only the labels "1176 x 664", "1280 x 720", "1366 x 768", "1600 x 900" and "1920 x 1080" and adds them to the options list. In SetResolution, a second switch takes the text of the dropdown option at the given index and matches it against the same five labels. Each case calls Screen.SetResolution with the width and height written out once more, followed by Screen.fullScreen. So every size appears three times: as a filter label, as a match label, and as two integer literals.

That spread is the weakness. The two switches must agree exactly, and nothing enforces it. If someone adds "2560 x 1440" to the filter in Start but forgets SetResolution, the dropdown shows the entry and choosing it stores the index but leaves the screen size alone. If they add it only to SetResolution, the case can never be reached. A typo in one of the integer literals would also apply a size different from the label the user picked, and neither switch would notice.

I want one declaration of the supported sizes that both methods read. A static readonly array of Vector2Int fits. Vector2Int is part of UnityEngine, which the file already imports. It carries exactly a width and a height, and its equality compares both components, so a membership test needs no custom comparer. The order of the array does not matter to the dropdown, because options are still added in the order the display reports them. I keep the array in the same ascending order the switches use anyway, so it reads naturally.

The label format is the other thing that must stay identical between the two methods. Start builds it from the reported size, and SetResolution compares against it. I put the format in one small static helper that takes a width and a height and returns the "w x h" string. Start uses it to produce the option text, and SetResolution uses it to produce the text each supported size would show. Because both sides come from the same function, they cannot drift apart.

I considered dropping the label match in SetResolution and indexing a parallel list of listed sizes built in Start. The code itself hints at that, since the comment explains why resolutions[index] cannot be used directly. But that list would be empty or null until Start runs. The dropdown's onValueChanged listener is wired to SetResolution before the component exists, and any options already on the dropdown would then stop working. Reading the shown option text, as the method does now, keeps the exact current meaning: the size applied is the size the entry displays. So I keep matching on the label and only replace the hand-written cases with a loop over the array.

I also looked at the repeated PlayerPrefs reads in Start, where each saved index is read once for the control and once more for the setter. That looks like duplication, but it is not safe to fold. Setting resolutionDropdown.value fires onValueChanged. Through the listener, that calls SetResolution with the value the dropdown clamped to, and SetResolution saves it. The second GetInt can therefore return a different number than the first. Caching the first read would change what gets stored and applied, so those lines stay as they are.

In Start, the switch collapses to a single condition: if the reported width and height form a supported size, add the helper's label for them. A LINQ Contains on the array does the membership test, and System.Linq is already imported for the Select and Distinct above. The local string option goes away because the label is only built when it is needed. The comment still says a dropdown index counts among the listed sizes and not within resolutions, and that a display reporting none of them leaves the list empty. Only "these five sizes" becomes "the supported sizes", since the count now lives in the array.

In SetResolution, the PlayerPrefs save still comes first and is unconditional. The range check that was folded into the switch expression becomes an early return when resolutionIndex is negative or not below resolutionDropdown.options.Count. That is the same bound, and the old code also did nothing after saving in that case, because the empty string matched no case. Otherwise I read the option text once and walk the supported sizes. The first size whose label equals it gets Screen.SetResolution with its x and y and the current Screen.fullScreen. If nothing matches, the method ends without touching the screen, just as the switch fell through with no matching case.

The comment on the first case explains that keeping the current fullscreen flag lets the later SetFullscreen call in Start decide the final mode. It still holds, so I move it onto the single Screen.SetResolution call. The doc summary still says the shown entry is the size set and that an out-of-range index is saved but changes nothing. Both remain true.

Take a display that reports 800x600, 1280x720 and 1920x1080 at two refresh rates. After the width-and-height projection and Distinct, Start lists "1280 x 720" and "1920 x 1080", in that order, under both versions. SetResolution(1) reads "1920 x 1080". The old switch hits its last case, and the new loop finds new Vector2Int(1920, 1080) in the array. Either way the result is Screen.SetResolution(1920, 1080, Screen.fullScreen). SetResolution(5) on the same display saves 5 and changes nothing, both before and after. A display reporting only 800x600 gives an empty list. Index 0 is then out of range and nothing is applied, as before.

Nothing outside this class has to change. The public setters keep their names and signatures, so the listeners wired to the slider, dropdowns and toggles compile and behave as now. The PlayerPrefs keys and the stored values are untouched, so saved settings from earlier runs load the same way. The helper and the array are private, so nothing else can come to depend on them.

A test should pin the equivalence. With a faked reported set, the option texts after Start should equal the supported labels in display order. For each listed index, SetResolution should request the width and height that the label shows. Out-of-range and unmatched labels should only store the index. Once that passes, adding a size becomes a one-line change to the array, and a test that adds one entry can check that it both appears and applies.

@@ -19,6 +19,17 @@
     private Resolution[] resolutions; 
     [SerializeField] Toggle eightDEffect;
 
+    // The only sizes the dropdown may list; both the listing in Start and SetResolution read
+    // them from here.
+    private static readonly Vector2Int[] supportedSizes = 
+    { 
+        new Vector2Int(1176, 664), 
+        new Vector2Int(1280, 720), 
+        new Vector2Int(1366, 768), 
+        new Vector2Int(1600, 900), 
+        new Vector2Int(1920, 1080) 
+    };
+
     void Start() 
     { 
         // Keeps only width and height, so sizes that differ only by refresh rate merge under
@@ -31,19 +42,11 @@
 
         for (int i = 0; i < resolutions.Length; i++) 
         { 
-            string option = resolutions[i].width + " x " + resolutions[i].height; 
-
-            // Only these five sizes are listed, so a dropdown index counts among them and not
+            // Only the supported sizes are listed, so a dropdown index counts among them and not
             // within resolutions. A display reporting none of them leaves the list empty.
-            switch(option) 
+            if (IsSupported(resolutions[i].width, resolutions[i].height)) 
             { 
-                case "1176 x 664": 
-                case "1280 x 720": 
-                case "1366 x 768": 
-                case "1600 x 900": 
-                case "1920 x 1080": 
-                    options.Add(option);
-                    break;
+                options.Add(ResolutionLabel(resolutions[i].width, resolutions[i].height));
             }
         }  
 
@@ -113,24 +116,34 @@
 
         // Matches on the shown label rather than resolutions[index] because the dropdown lists a
         // filtered subset; if the display reports 800x600 and 1280x720, index 0 is 1280x720.
-        switch (resolutionIndex >= 0 && resolutionIndex < resolutionDropdown.options.Count ? resolutionDropdown.options[resolutionIndex].text : "") 
+        if (resolutionIndex < 0 || resolutionIndex >= resolutionDropdown.options.Count) 
         { 
-            case "1176 x 664": 
+            return;
+        }
+
+        string shownLabel = resolutionDropdown.options[resolutionIndex].text; 
+
+        foreach (Vector2Int size in supportedSizes) 
+        { 
+            if (ResolutionLabel(size.x, size.y) == shownLabel) 
+            { 
                 // Keeps the current fullscreen flag, so the later SetFullscreen call in Start
                 // decides the final mode.
-                Screen.SetResolution(1176, 664, Screen.fullScreen); 
-                break;
-            case "1280 x 720": 
-                Screen.SetResolution(1280, 720, Screen.fullScreen); 
-                break;
-            case "1366 x 768": 
-                Screen.SetResolution(1366, 768, Screen.fullScreen); 
-                break;
-            case "1600 x 900": 
-                Screen.SetResolution(1600, 900, Screen.fullScreen); 
-                break;
-            case "1920 x 1080": Screen.SetResolution(1920, 1080, Screen.fullScreen); 
-                break;
-        }    
+                Screen.SetResolution(size.x, size.y, Screen.fullScreen); 
+                return;
+            }
+        }
+    }
+
+    // True when the size is one of the supported sizes the dropdown may list.
+    private static bool IsSupported(int width, int height) 
+    { 
+        return supportedSizes.Contains(new Vector2Int(width, height)); 
+    }
+
+    // The dropdown label for a size, such as "1280 x 720".
+    private static string ResolutionLabel(int width, int height) 
+    { 
+        return width + " x " + height; 
     }
 }
